When an executor fails while its prompt enumeration is being cleaned up, callers of the data function service get the raw exception, though failures from starting or advancing it arrive as DataFunctionExecutorException. If advancing has already failed, a cleanup failure even replaces the real cause. Running a function and collecting its prompts each carry their own copy of this handling, so both have the gap. Cleanup failures should arrive as DataFunctionExecutorException in both, an earlier failure to advance should always win, and the handling should exist once. Timing of checks, lookup and prompts must stay as it is.

The service promises one thing about executors: whatever goes wrong inside them reaches the caller as DataFunctionExecutorException. The present code keeps that promise in two places, around the GetEnumerator call and around MoveNext and Current. It doesn't keep it in the third place where executor code runs, which is disposal. Both ExecuteFunction and GetPromptRequests put the enumerator in a plain using statement, and nothing catches what Dispose throws.

Disposal isn't a formality here. For an executor written as an iterator, Dispose is what runs its pending finally blocks when the caller stops early. Execute does exactly that: when IsPromptingAllowed is false it throws PromptCanceledException from inside the foreach, the foreach disposes our iterator, and the using then disposes the executor's. The same happens if applicationThread.Invoke throws while a prompt is being answered. So the abandoned run is the ordinary case where cleanup does real work, and it's the case where the wrapping is missing.

Take an executor that yields one prompt and has a finally block that throws an IOException, run where prompting isn't allowed. Under the present lines the first MoveNext succeeds, Execute throws PromptCanceledException, disposal runs the finally block, and the IOException leaves Execute as it is. With the new lines the same run ends in a DataFunctionExecutorException built from that IOException. A caller that handles executor failures by type now handles this one too.

The second weakness is masking. Suppose a hand-written enumerator throws InvalidOperationException from MoveNext and then ObjectDisposedException from Dispose. Today the catch creates the wrapped InvalidOperationException, the using disposes on the way out, and the ObjectDisposedException takes its place. The caller sees a complaint about a disposed object and nothing about the cause. Afterwards the caller gets the DataFunctionExecutorException for the InvalidOperationException, and the later failure is dropped.

That second case needs an enumerator that isn't a plain C# iterator. When an iterator throws from MoveNext its finally blocks have already run, so a later Dispose does nothing, and a throwing finally block surfaces through MoveNext, where it's already wrapped. Executors that hand back their own enumerator get no such help, and the service shouldn't depend on which style an executor picks.

I could patch each using statement in place, but the two loops are the same code twice, and that's how both came to have the same hole. Correct disposal takes a flag, a finally and a nested catch, which is too much to keep in step by hand. So I move starting, advancing and disposing into one private iterator, StreamPromptRequests, and let both methods feed it. What differs between them is only how the enumerator is obtained, so that part goes in as a delegate.

The delegate returns an IEnumerator rather than an IEnumerable, so the GetEnumerator calls stay exactly as they're written today and sit inside the guarded start. It also means the connector branch keeps its behaviour: the check that a supplied dictionary holds exactly one entry still runs inside the delegate, and a failed check still comes out wrapped as it does now.

Laziness needs care. It would be tempting for GetPromptRequests to simply return the shared stream, but then it would stop being an iterator and its executor lookup would run at the call instead of at the first MoveNext. A caller that obtains the sequence in one place and enumerates it in another would see the failure move. I therefore keep a foreach with yield return in both methods and leave a comment saying why in the one where it looks redundant. ExecuteFunction needs the same form because its checks come before the stream and must stay deferred.

The extra iterator layer doesn't disturb the prompt exchange. Each yielded PromptRequest is the same object the executor produced, and the executor is advanced only when the outer enumerator is, so Execute still sets PromptResult before the executor resumes. DataFunctionTransformation enumerates ExecuteFunction(invocation) directly with foreach, and it keeps the same items in the same order. Disposing the outer iterator disposes the inner foreach, which in turn reaches the executor's enumerator.

In the shared iterator I can't use a catch around the yield, because C# forbids yield return in a try block that has a catch clause. A try with only a finally is allowed, and a nested try and catch inside that finally is fine since nothing is yielded there. A local advanceFailed is set just before the wrapped exception is thrown from the advance step. The finally looks at it and rethrows a cleanup failure, wrapped, only when it's false.

Dropping the second exception is deliberate. Combining both in an aggregate would give callers a different inner exception from today's for a failed advance, and the first failure is almost always the one worth reading. A cleanup failure with nothing before it isn't dropped: it's thrown wrapped whether the run completed normally or was abandoned.

There's one case where I choose not to go further. When Execute stops with PromptCanceledException and the cleanup then fails, the cleanup failure still replaces the cancellation, as it does now, only wrapped. Letting the cancellation win would mean swallowing a real executor fault that nothing else reports. The stream can't know why it was abandoned either. I state this in the comment beside the throw, and the documentation on Execute names both exception types.

I also leave alone the fact that an executor's own DataFunctionExecutorException gets wrapped in another one. Every failure to start or advance is wrapped without looking at its type today, and callers may already unwrap one level. Cleanup failures follow the same rule, so there's one behaviour to learn. The comment at the top of the file speaks only of starting and advancing, so it has to cover cleanup as well.

Tests should use a stub executor whose enumerator can fail at a chosen step. They should pin that a Dispose failure comes out wrapped after normal completion and after the caller stops early, for both ExecuteFunction and GetPromptRequests. They should also pin that a MoveNext failure survives a failing Dispose, that Dispose is called once in each case, and that calling GetPromptRequests for an unregistered type throws only when enumeration begins.

@@ -3,8 +3,9 @@
  * streaming the prompt requests that executor yields. Execute drives that stream and answers each
  * prompt on the application thread before the executor is advanced again. The internal
  * ExecuteFunction and GetPromptRequests are iterators, so the disable hook, the trust check and
- * the executor lookup only run when enumeration starts. Any exception from starting or advancing
- * an executor's enumeration reaches callers wrapped in DataFunctionExecutorException.
+ * the executor lookup only run when enumeration starts. Any exception from starting, advancing or
+ * cleaning up an executor's enumeration reaches callers wrapped in DataFunctionExecutorException,
+ * and a failure to advance is never replaced by a later cleanup failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,10 @@
 		/// <summary>
 		/// Execute a data function
 		/// </summary>
+		/// <exception cref="DataFunctionExecutorException">The executor fails while it is started,
+		/// advanced or cleaned up.</exception>
+		/// <exception cref="PromptCanceledException">The function requests a prompt when prompting
+		/// is not allowed.</exception>
 		[ApiVersion("3.1.0")]
 		public void Execute(DataFunctionInvocation invocation)
 		{
@@ -55,7 +60,8 @@
 			foreach (var promptRequest in ExecuteFunction(invocation))
 			{
 				// When prompting is not allowed, execution stops with PromptCanceledException, and
-				// foreach disposes the executor's enumerator.
+				// foreach disposes the executor's enumerator. If that cleanup fails, the caller gets
+				// its DataFunctionExecutorException instead of the cancellation.
 				if (!promptService.IsPromptingAllowed)
 					throw new PromptCanceledException();
 
@@ -82,8 +88,7 @@
 
 			IFunctionExecutor scriptEngine = GetFunctionExecutor(functionDefinition.ServiceType);
 
-			IEnumerator<PromptRequest> promptRequestEnumerator;
-			try
+			IEnumerable<PromptRequest> promptRequests = StreamPromptRequests(() =>
 			{
 				// The connector executor is called through its static overload so that it can also
 				// receive a pending view requests manager.
@@ -97,19 +102,83 @@
 						Robustness.Validate(pendingViewRequestsManagers.Count == 1, "Expected one pending view requests manager.");
 						pendingViewRequestsManager = pendingViewRequestsManagers.First().Value;
 					}
-					promptRequestEnumerator = ConnectorImportFunctionExecutor.ExecuteFunction(invocation, pendingViewRequestsManager).GetEnumerator();
-				}
-				else
-					promptRequestEnumerator = scriptEngine.ExecuteFunction(invocation).GetEnumerator();
+					return ConnectorImportFunctionExecutor.ExecuteFunction(invocation, pendingViewRequestsManager).GetEnumerator();
+				}
+
+				return scriptEngine.ExecuteFunction(invocation).GetEnumerator();
+			});
+
+			foreach (PromptRequest promptRequest in promptRequests)
+				yield return promptRequest;
+		}
+
+		/// <summary>
+		/// Collects an executor's prompt requests without running the function and without the
+		/// disable or trust checks, using the same wrapping as ExecuteFunction.
+		/// </summary>
+		internal IEnumerable<PromptRequest> GetPromptRequests(ImportContext importContext, DataFunctionDefinition functionDefinition)
+		{
+			IFunctionExecutor scriptEngine = GetFunctionExecutor(functionDefinition.ServiceType);
+
+			// Yielding the items instead of returning the stream keeps this method an iterator, so
+			// the executor lookup above still waits until enumeration starts.
+			foreach (PromptRequest promptRequest in StreamPromptRequests(() => scriptEngine.GetPromptRequests(importContext, functionDefinition).GetEnumerator()))
+				yield return promptRequest;
+		}
+
+		/// <summary>
+		/// For an unregistered type this returns None instead of throwing.
+		/// </summary>
+		internal DataFunctionNameHandling GetNameHandlingSettings(TypeIdentifier typeIdentifier)
+		{
+			IFunctionExecutor provider;
+			if (!registry.TryGetFunctionProvider(typeIdentifier, out provider))
+				return DataFunctionNameHandling.None;
+
+			return provider.NameHandling;
+		}
+
+		internal bool HasFunctionExecutor(TypeIdentifier type)
+		{
+			IFunctionExecutor dummy;
+			return registry.TryGetFunctionProvider(type, out dummy);
+		}
+
+		/// <summary>
+		/// Only an ArgumentException from the registry indexer is rewrapped, and any other
+		/// exception propagates unchanged.
+		/// </summary>
+		internal IFunctionExecutor GetFunctionExecutor(TypeIdentifier type)
+		{
+			try
+			{
+				return registry[type];
+			}
+			catch (System.ArgumentException ex)
+			{
+				throw new DataFunctionExecutorException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Streams the prompt requests of one executor run. The delegate is called when enumeration
+		/// starts, and a failure to start, advance or clean up the enumerator it returns is thrown
+		/// as DataFunctionExecutorException.
+		/// </summary>
+		private static IEnumerable<PromptRequest> StreamPromptRequests(System.Func<IEnumerator<PromptRequest>> startEnumeration)
+		{
+			IEnumerator<PromptRequest> promptRequestEnumerator;
+			try
+			{
+				promptRequestEnumerator = startEnumeration();
 			}
 			catch (System.Exception ex)
 			{
 				throw new DataFunctionExecutorException(ex);
 			}
 
-			// Disposing here runs the executor's cleanup on normal completion, on a wrapped
-			// failure, or when the caller stops enumerating early.
-			using(promptRequestEnumerator)
+			bool advanceFailed = false;
+			try
 			{
 				while (true)
 				{
@@ -125,85 +194,28 @@
 					}
 					catch (System.Exception ex)
 					{
+						advanceFailed = true;
 						throw new DataFunctionExecutorException(ex);
 					}
 
 					yield return currentItem;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Collects an executor's prompt requests without running the function and without the
-		/// disable or trust checks, using the same wrapping as ExecuteFunction.
-		/// </summary>
-		internal IEnumerable<PromptRequest> GetPromptRequests(ImportContext importContext, DataFunctionDefinition functionDefinition)
-		{
-			IFunctionExecutor scriptEngine = GetFunctionExecutor(functionDefinition.ServiceType);
-
-			IEnumerator<PromptRequest> promptRequestEnumerator;
-			try
-			{
-				promptRequestEnumerator = scriptEngine.GetPromptRequests(importContext, functionDefinition).GetEnumerator();
-			}
-			catch (System.Exception ex)
-			{
-				throw new DataFunctionExecutorException(ex);
-			}
-
-			using(promptRequestEnumerator)
-			{
-				while (true)
-				{
-					PromptRequest currentItem;
-					try
-					{
-						if (!promptRequestEnumerator.MoveNext())
-							break;
-
-						currentItem = promptRequestEnumerator.Current;
-					}
-					catch (System.Exception ex)
-					{
+			finally
+			{
+				// Disposing here runs the executor's cleanup on normal completion, on a wrapped
+				// failure, or when the caller stops enumerating early.
+				try
+				{
+					promptRequestEnumerator.Dispose();
+				}
+				catch (System.Exception ex)
+				{
+					// After a failed advance the first exception is the cause and is already on
+					// its way to the caller, so the cleanup failure must not replace it.
+					if (!advanceFailed)
 						throw new DataFunctionExecutorException(ex);
-					}
-
-					yield return currentItem;
-				}
-			}
-		}
-
-		/// <summary>
-		/// For an unregistered type this returns None instead of throwing.
-		/// </summary>
-		internal DataFunctionNameHandling GetNameHandlingSettings(TypeIdentifier typeIdentifier)
-		{
-			IFunctionExecutor provider;
-			if (!registry.TryGetFunctionProvider(typeIdentifier, out provider))
-				return DataFunctionNameHandling.None;
-
-			return provider.NameHandling;
-		}
-
-		internal bool HasFunctionExecutor(TypeIdentifier type)
-		{
-			IFunctionExecutor dummy;
-			return registry.TryGetFunctionProvider(type, out dummy);
-		}
-
-		/// <summary>
-		/// Only an ArgumentException from the registry indexer is rewrapped, and any other
-		/// exception propagates unchanged.
-		/// </summary>
-		internal IFunctionExecutor GetFunctionExecutor(TypeIdentifier type)
-		{
-			try
-			{
-				return registry[type];
-			}
-			catch (System.ArgumentException ex)
-			{
-				throw new DataFunctionExecutorException(ex);
+				}
 			}
 		}
 	}
